The application tests only look at the first item the automation wrapper enumerates, and always with "one.sdf" then "two.sdf", which is already alphabetical. A wrapper that sorted the names, stopped early, yielded an extra item or disagreed with its own integer index would still pass. The comment promises that enumeration follows the order the names were passed to LoadPlatform. I want tests that read the whole enumeration to its end, for orders that are not sorted and for a single application. They should also check that Count and Item by position and by name agree with it.

Today the first fact loads two applications and takes an enumerator from the wrapper. It calls MoveNext once and checks that the current item's Name is "one.sdf". Then it probes the second application through Item(1).SourceFullName and a case-insensitive Contains, and the first through Item("one.sdf").Active. The comment above the enumerator check says enumeration follows the order the names were passed to LoadPlatform, but only the first position is ever checked.

That leaves real gaps. The names passed are "one.sdf" and "two.sdf", which are already in alphabetical order, so a wrapper that sorted by name would look correct. Nothing calls MoveNext past the first item, so an enumerator that ends early, repeats the first item or yields a third one goes unnoticed as long as Count still says 2. The integer index is only tried at 1 and the name lookup only at "TWO.SDF" and "one.sdf", so there is no check that index and enumeration agree position by position.

I want a small helper that walks the enumerator to its end and collects each Name, cast to IXaLoadableApplication the same way the existing line does. I will give it an internal static array-returning signature like LoadPlatform, so other test classes that already reuse LoadPlatform can use it too. It needs a List<string>, so System.Collections.Generic joins the usings. IXaLoadableApplications exposes GetEnumerator, but I do not want to rely on it implementing IEnumerable for Linq's Cast, so the helper uses the same explicit MoveNext loop the test already uses.

The existing fact gains one assertion after its single-item check: the full sequence must equal "one.sdf" then "two.sdf". Nothing there is loosened. The MoveNext, Item, Contains and menu checks all stay, and calling GetEnumerator a second time gives a fresh enumerator, so the earlier one is unaffected.

Then a new theory covers the orders that matter. Rather than depending on how the test framework binds params arrays in inline data, each case is one comma-separated string split into the names, and the array goes straight into the params parameter of LoadPlatform. The cases are a single "one.sdf", the reversed pair "two.sdf,one.sdf", and three names "b.sdf,c.sdf,a.sdf" that are sorted neither forward nor backward. For each case the theory checks Count against the number of names and the whole enumeration against the input order. Then, for every zero-based position, it checks that Item(position) gives that name, that Item of the name gives an application whose SourceFullName is the bare name, and that Contains finds the upper-cased name. The case-insensitivity is claimed only for Contains, because that is the only lookup the current comment vouches for. Item by name is asked with the exact name. Like every other test, the theory removes the platform from the host at its end.

An example shows the difference. With "two.sdf,one.sdf", a wrapper that sorted its list would today pass every existing check, because the fact uses only the sorted pair. Under the new theory, the helper returns "one.sdf", "two.sdf" against the expected "two.sdf", "one.sdf", and the sequence assertion fails. Another example: with "one.sdf" and "two.sdf", an enumerator that yielded "one.sdf" twice and then stopped passes the present single MoveNext check. The helper returns "one.sdf", "one.sdf", so the new assertion in the fact fails.

Some edge cases need thought. The single-name case makes sure the loop handles an enumeration of length one and that Item(0) works with nothing after it. LoadPlatform writes each application file, named after the application, into a fresh folder, so short names such as "a.sdf" are as valid as the existing ones. Each theory case gets its own GUID folder, so the cases do not share files.

I leave the licence refusal theory and the state-notification fact exactly as they are. Neither needs the new helper, and their checks already say what they are meant to say. The callers elsewhere keep calling LoadPlatform with the same signature and get the same platform back, because that method does not change at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -54,6 +55,18 @@
             return platform;
         }
 
+        /// <summary>The names of the applications in the order the wrapper enumerates them, read to the end of the enumeration.</summary>
+        internal static string[] Names(IXaLoadableApplications applications)
+        {
+            List<string> names = new List<string>();
+            IEnumerator enumerator = applications.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                names.Add(((IXaLoadableApplication)enumerator.Current).Name);
+            }
+            return names.ToArray();
+        }
+
         [Fact]
         public void LoadedApplications_AreListedThroughTheAutomationWrappers_WithTheirMenus()
         {
@@ -65,6 +78,8 @@
             Assert.True(enumerator.MoveNext());
             // Enumeration follows the order the names were passed to LoadPlatform.
             Assert.Equal("one.sdf", ((IXaLoadableApplication)enumerator.Current).Name);
+            // Read to its end, the enumeration holds exactly the two names, in that order.
+            Assert.Equal(new[] { "one.sdf", "two.sdf" }, Names(applications));
             // An integer index is zero-based, so 1 gives the second application, whose
             // SourceFullName is its bare name.
             Assert.Equal("two.sdf", applications.Item(1).SourceFullName);
@@ -81,6 +96,30 @@
             // exactly once.
             node.ContextMenu.MenuItems.Last().Invoke();
             Assert.Equal(1, host.XGrid.BringToFrontCount);
+            host.RemovePlatform(platform);
+        }
+
+        [Theory]
+        [InlineData("one.sdf")]
+        [InlineData("two.sdf,one.sdf")]
+        [InlineData("b.sdf,c.sdf,a.sdf")]
+        public void LoadedApplications_KeepTheOrderTheyWerePassedIn_ThroughEveryWayOfReachingThem(string names)
+        {
+            string[] expected = names.Split(',');
+            ExamplePlatform platform = LoadPlatform(out StandInHost host, new ExamplePlatform(), expected);
+            IXaLoadableApplications applications = (IXaLoadableApplications)platform.LoadableApplications;
+
+            // The whole enumeration, not only its first item, follows the order of the names,
+            // even when that order is not sorted.
+            Assert.Equal(expected.Length, applications.Count);
+            Assert.Equal(expected, Names(applications));
+            for (int index = 0; index < expected.Length; index++)
+            {
+                // The zero-based integer index and the name lookup agree with the enumeration.
+                Assert.Equal(expected[index], applications.Item(index).Name);
+                Assert.Equal(expected[index], applications.Item(expected[index]).SourceFullName);
+                Assert.True(applications.Contains(expected[index].ToUpperInvariant()));
+            }
             host.RemovePlatform(platform);
         }
 
